Logging out does not reliably unregister the device for the session that is ending. The device token is only read after the route list finishes loading, so logging out while the route is still loading on the first visit sends no token at all. Logout also clears the stored user preferences and navigates to the login page before the device call runs, and that call then reads the current user and token at that later moment. The device should always be unregistered with the user and token of the session being closed, whenever the user logs out.

On each appearance the page starts the update check and builds the menu. If the view model has a truck, it sets the title, division and truck id and rebuilds the menu. It then awaits `Task.Run(vm.ObtenerRutaCamion)`. Only after that await does it check `Preferences.ContainsKey("DeviceToken")` and copy the value into `_tokenDevice`. The comment above the await states this order on purpose: the token read happens only after the route load finishes.

That order is the first half of the problem. The logout item is in the toolbar from the first `CargarMenu()` call, which runs before the route load starts. So the user can tap it while `ObtenerRutaCamion` is still running. On the first appearance `_tokenDevice` is still null at that point. If the route load throws, the code after the await never runs, and the token is never read for that appearance. Nothing about the token depends on the route, so there is no reason for it to wait.

The second half is in `Action_CerrarSesion`. It calls `Helper.BorrarUsuarioPrefs()` first. It then starts a background task that navigates to `//LoginPage` on the main thread and only afterwards calls `_gfService.RegistrarDispositivo(_app.UsuarioActual, _tokenDevice, true)`. The lambda reads both fields when that line runs, after the navigation has finished. By then the login flow may well have reset or replaced the current user. Probably nothing guarantees `_app.UsuarioActual` still holds the user who pressed logout. The device call can go out for the wrong user or for none.

Take two examples. In the first, a stored token exists, say "abc", and the user opens the page for the first time and logs out before the route appears. Today `RegistrarDispositivo` receives `(user, null, true)`. With the fix the token is read at the top of `OnAppearing` and again at logout, so it receives `(user, "abc", true)`. In the second, the login page clears or swaps the current user as it appears. Today the call gets whatever `_app.UsuarioActual` holds after navigating. With the fix it gets the user captured when the logout item was tapped.

To fix this, I pull the token read into a small private method that keeps the exact current semantics. If the key is absent, `_tokenDevice` keeps its previous value, which is null on first appearance. I call it right after `base.OnAppearing()`, before the update check and the route load, and drop the block at the end of `OnAppearing`. The comment on the await then only claims what is still true: the load runs off the UI thread. I move the remark about an absent key into the new method's summary so it stays next to the logic it describes.

In `Action_CerrarSesion` I call the same method once more before anything is cleared. The token may have been refreshed since the page appeared, and `BorrarUsuarioPrefs` probably clears user-related keys, which could include the token. Reading it first makes that irrelevant. Then I copy `_app.UsuarioActual` and `_tokenDevice` into locals, clear the preferences, and start the same background task as before. That task navigates first and then calls `RegistrarDispositivo` with the captured locals instead of the fields. The old comment about the order of clearing and navigation is rewritten to match.

Another option is to await the device call before navigating, so logout only finishes once the server knows. I am not doing that. It would make logout hang on a slow or absent network, and it would change when the user reaches the login page. The present behaviour is immediate navigation with fire-and-forget unregistration. The real defect is which values the call sees, not when it runs. Capturing the values fixes that and keeps everything else as it is. Wrapping the call in error handling would be a separate concern, and the present behaviour there stays as it is.

Some edge cases. If the preference key never existed, `_tokenDevice` stays null exactly as today, and the call receives null as it would have. If the key exists with an empty string, the result is the same as before because the read is unchanged. Reading the token twice is harmless: it is a local preferences lookup with no side effects. The page field `_tokenDevice` keeps its value after logout. If the page instance is reused, the next appearance reads it again first thing, so a stale value outlives that read only when the key is absent. The menu, title, division, truck id and navigation route are untouched.

Nothing outside this page needs to change. The route registration and the navigation from the truck list still reach the same page with the same constructor. `RegistrarDispositivo` is called with the same argument types and the same `true` flag. `OnAppearing` and `Action_CerrarSesion` remain the same overrides and handlers, and the new helper is private.

A test should pin down three things. With a stored token and a route load that has not completed, logout passes that token, not null. The user passed to `RegistrarDispositivo` is the one current at the moment of the tap, even if `_app.UsuarioActual` is changed during navigation. When the preference key is missing, the token remains null, as before. A fourth check is worth adding: a route load that throws no longer leaves the token unread for that appearance.

@@ -34,6 +34,9 @@
     {
         base.OnAppearing();
 
+        // Read before anything slow starts, so a logout during the route load already has it.
+        LeerTokenDispositivo();
+
         var appUpdateMgr = AppUpdateManagerFactory.Create(Android.App.Application.Context);
         appUpdateMgr.GetAppUpdateInfo().AddOnSuccessListener(new AppUpdateSuccessListener(appUpdateMgr,
             Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, 12));
@@ -51,14 +54,17 @@
                 CargarMenu();
             }
 
-            // Awaited so the route load stays off the UI thread and the token read below happens
-            // only after it finishes.
+            // Awaited so the route load stays off the UI thread.
             await Task.Run(vm.ObtenerRutaCamion);
         }
+    }
 
-
-        // If the key is absent, the token keeps its previous value, which is null on first
-        // appearance.
+    /// <summary>
+    /// Refreshes the cached device token from the preferences. If the key is absent, the token
+    /// keeps its previous value, which is null on first appearance.
+    /// </summary>
+    private void LeerTokenDispositivo()
+    {
         if (Preferences.ContainsKey("DeviceToken"))
             _tokenDevice = Preferences.Get("DeviceToken", string.Empty);
     }
@@ -153,12 +159,19 @@
     
     private void Action_CerrarSesion(object sender, EventArgs e)
     {
+        // The user and the token are captured before anything is cleared: the preferences are
+        // wiped below and the login flow may replace the current user, so the device call must
+        // not read them again after navigating.
+        LeerTokenDispositivo();
+        var usuario = _app.UsuarioActual;
+        var token = _tokenDevice;
+
         Helper.BorrarUsuarioPrefs();
-        // Preferences are cleared before navigating. The navigation must run on the main thread,
-        // and the device call follows it on the background task.
+        // The navigation must run on the main thread, and the device call follows it on the
+        // background task with the captured user and token.
         _ = Task.Run(async () => {
             await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync("//LoginPage"));
-            await _gfService.RegistrarDispositivo(_app.UsuarioActual, _tokenDevice, true);
+            await _gfService.RegistrarDispositivo(usuario, token, true);
         });
     }
 
